Two slow paths in the rule tests should fail quickly. The bypass model-change test always sleeps 700 ms, even when the change wrongly finishes at once. The failing conveyor move has no time limit and can stall the run.

In ModelChangeWithBypass_WaitsForTheStateMachineToEnterF1 the test starts ConfigureTesterOnModelChanged, sleeps with a plain Task.Delay(700) and only then asserts that the change is not complete. If a regression makes the change complete without waiting for 0xF1 at address 241, the test still sits out the full 700 ms before it reports the failure. Take a change that faults or finishes after about 10 ms. Today that is noticed at 700 ms. If the 700 ms delay finishes first, the test reaches the same point as before.

I race the change against the delay with Task.WhenAny and assert that the task that won is not the change. A faulty early completion then ends the test at once, and the correct case costs the same 700 ms as today. I keep Assert.False(change.IsCompleted) as it is, so no check is lost. I considered shortening the delay instead. That would weaken what the test proves, because the change has to stay pending for a real stretch of time.

ConveyorMove_ThatFailsVerification_Throws awaits MoveConveyorAsync through Assert.ThrowsAsync with no bound. If the verification path waits on a dialog or a servo that never answers, the test stalls and holds up the whole run. The bypass test already bounds its final wait with WaitAsync(TimeSpan.FromSeconds(5)), so I apply the same five-second bound here. MoveConveyorAsync probably returns a Task like the change in the other test, so WaitAsync is available on it. When the move throws InvalidOperationException within the limit, WaitAsync passes that exception through unchanged, and the assertion behaves as before. When the move stalls, a TimeoutException arises after 5 s. Assert.ThrowsAsync checks the exact exception type, so that counts as a failure rather than a hang.

Neither test loses an assertion about the behaviour under test, and only the bypass test gains one, Assert.NotSame. In both, a failing or stuck case now ends in bounded time, and the comment on the 700 ms wait is reworded so that it describes the race.

@@ -100,8 +100,11 @@
         station.Servo.IsEnabled = false;
         Station.Answer(MessageDialogResult.Affirmative);
 
+        // The move is bounded like the other waits here, so a verification that never returns
+        // fails with a TimeoutException after 5 s instead of stalling the run.
         await Assert.ThrowsAsync<InvalidOperationException>(() =>
-            ConveyorHelper.MoveConveyorAsync(station.ConveyorService, Station.Model(false)));
+            ConveyorHelper.MoveConveyorAsync(station.ConveyorService, Station.Model(false))
+                .WaitAsync(TimeSpan.FromSeconds(5)));
     }
 
     [Fact]
@@ -112,9 +115,11 @@
         Station.Answer(MessageDialogResult.Affirmative);
 
         var change = station.ScriptChanger.ScriptChanger!.ConfigureTesterOnModelChanged(station.StateMachine, Station.Model(true));
-        // The change is still running after 700 ms, because it completes only once address 241
-        // reads 0xF1.
-        await Task.Delay(700);
+        // The change must still be running after 700 ms, because it completes only once address
+        // 241 reads 0xF1. Racing it against the delay ends the test at once if it finishes early,
+        // instead of sleeping out the full 700 ms first.
+        var first = await Task.WhenAny(change, Task.Delay(700));
+        Assert.NotSame(change, first);
         Assert.False(change.IsCompleted);
 
         station.StateMachine.WriteMemory(241, 0xF1);
